Looking up an override mapping by history property and site component property can return the wrong object. The two IDs are run together, so different pairs can be taken for the same one, and the answer reflects what was added once, not what the collection holds now.

The lookup should match each ID separately and consider only mappings currently in the collection, with their current values, taking the first in collection order. Mappings with a group property stay excluded, a null ID still equals an empty one, and no match still gives null. A linear-time lookup is acceptable.

The lookup I care about is GetOverrideMapingFromHistTagIDandPropID. Today it does not look at the collection at all. It joins its two arguments into one string and asks _dictOverrideMapping for that key. The dictionary is filled by the ItemAdded handler, which joins HistPropID and SiteComponentPropID the same way and stores the mapping if the key is new and GroupPropertyID is null. So the answer depends on two things: whether the joined key identifies a pair, and whether the dictionary still agrees with the list. Neither is guaranteed.

The key is the plainer fault. Joining two strings with nothing between them loses the boundary. Take mapping A with HistPropID "H1" and SiteComponentPropID "1P", and mapping B with "H11" and "P", both without a group property, added in that order. Both produce "H11P". The handler stores A, finds the key taken when B arrives, and leaves B out. A call with ("H11", "P") then returns A, a mapping for another property. Comparing the parts separately, A fails on "H1" against "H11", the scan moves on, and B is returned.

The same collision hurts even when only A is in the collection. A call with ("H11", "P") should say there is nothing, but the present lines return A because the key exists. With separate comparisons the result is null. That case is arguably worse, because a caller that uses the lookup to ask whether a row already exists gets a yes for a row that does not.

The second fault is that the dictionary only ever grows. The handler adds, and the comment on the field says outright that nothing removes entries. The base class CustomCollection probably allows items to be removed, as collections of this sort usually do. If a mapping with "H1" and "P1" is added and later removed, the key "H1P1" still leads to it. And if a replacement with the same two IDs is added afterwards, the handler sees the key and ignores the replacement, so the lookup keeps returning the object that left. Reading the list gives null after the removal and the replacement after the second add.

There is a related weakness in when the key is computed. The handler reads the IDs and GroupPropertyID at the moment of the add. If a mapping is added first and has its properties filled in or altered afterwards, the dictionary holds it under the earlier key, or not at all. Whether any code does that still has to be checked, but a lookup that reads current values does not need the answer. The handler's empty catch makes this harder to notice, since an item that fails there simply goes missing from the index without a sign.

My first thought is to keep the dictionary and repair the key, either with a separator or with a nested dictionary. A separator only works if it can never occur in an ID, which nothing here promises. A nested dictionary or a small key type removes the collision properly, but it leaves the stale entries. To cure those I would need to hear about removals, clears and property changes. I only know of ItemAdded from these lines, and I do not want to build on other events of the base class that I would be guessing at.

So I prefer to drop the index and scan. The class summary already says that every other query scans the whole list, so this lookup is the exception, and following the others takes away a second copy of the truth. With it go the subscription in the constructor, the handler and its swallowed exception. None of those are public, so no outside code can depend on them by name.

The price is that the lookup becomes linear. I think that is acceptable for the way it is used. The override mapping screen gets overrideHistPropMappings from GetOverrideMappingsFromHistPropMappingID and then runs this lookup on that result, with a HistTagUID and a property ID. That result holds one mapping group only, which is probably short. Moreover, every such result is a new collection of this type, so today each one builds its own dictionary while being filled, whether or not anyone asks for a tag and property afterwards. That work disappears.

Null handling needs care, because the current behaviour comes from string concatenation and is easy to lose. Joining a null treats it as empty, so a mapping whose SiteComponentPropID is null is found today by a call that passes either null or an empty string. A plain equality test would separate the two and turn some hits into misses. I therefore put the comparison into a small private helper: if the first ID is null or empty, the second must be null or empty too, otherwise they must be equal. String equality in C# is ordinal, and so is the default comparer of the dictionary, so case sensitivity does not change.

The exclusion of grouped mappings also has to survive. Today they are kept out because the handler requires GroupPropertyID to be null, and it is a strict null test, so an empty GroupPropertyID counts as a group. I keep exactly that test in the loop. An item that is not a mapping would raise an exception in the handler today, be swallowed and never be found, so the loop passes over it and does not fail on it.

For real duplicates, meaning two ungrouped mappings with the same pair, the first one added wins today. The scan returns the first in collection order. For a collection that is only appended to, these are the same object. They can differ if items are inserted in the middle or reordered, and then I consider the visible order of the list the more honest rule, and I state it in the method's summary.

One kind of call does stop matching: passing the IDs split at a different point from the stored ones, for instance ("H1P", "1") for a mapping with "H1" and "P1". That succeeds today only because the key is "H1P1" in both cases. I do not regard it as legitimate use, and the caller I know of passes two separate IDs. The signature and the odd spelling of the method name stay as they are, so that call compiles unchanged.

Several comments become false with this and have to follow. The header describes the subscription and the index, the class summary names this lookup as the exception to scanning, and the remark in GetOverrideMappingsFromHistPropMappingID explains that the new collection indexes itself. All three should describe reading the list, while the remark about returning an empty collection instead of null remains correct and stays. The using directives I leave alone.

A test should pin down the colliding pair first: with A and B added, ("H11", "P") gives B and ("H1", "1P") gives A, and with A alone the former gives null. Next come an ordinary hit on ("H1", "P1"), a mapping with a GroupPropertyID that is never returned, and a null SiteComponentPropID found through both null and an empty string. Then two duplicates, where the earlier one is returned, and, if the base class supports removal, a removed mapping that is no longer found and whose replacement is. Finally, the lookup should be run on the result of a group query, since that is how the screen uses it.

@@ -1,8 +1,9 @@
 /*
  * Holds BELLATOROverrideHistMapping objects and answers lookups by mapping ID, override mapping
- * ID, active flag and default flag. The constructor subscribes to ItemAdded. Each added mapping
- * whose GroupPropertyID is null is then also stored in _dictOverrideMapping under HistPropID +
- * SiteComponentPropID, and GetOverrideMapingFromHistTagIDandPropID reads from that index.
+ * ID, active flag and default flag. GetOverrideMapingFromHistTagIDandPropID finds a mapping by
+ * HistPropID and SiteComponentPropID, each compared on its own, among the mappings whose
+ * GroupPropertyID is null. All lookups read the items as they stand at the time of the call, so
+ * there is no separate index that has to follow the list.
  * SetActiveMapping and GetDefaultMapping both work on the group returned by
  * GetOverrideMappingsFromHistPropMappingID.
  */
@@ -15,31 +16,25 @@
 
 
     /// <summary>
-    /// A collection of BELLATOROverrideHistMapping items. Every query here except the tag/property
-    /// lookup scans the whole list, so each call costs linear time.
+    /// A collection of BELLATOROverrideHistMapping items. Every query here scans the list itself,
+    /// so each call costs linear time and sees the items that are in the collection at that
+    /// moment, with their current values.
     /// </summary>
     public class BELLATOROverrideHistMappings : CustomCollection
     {
         private Dictionary<string, string> _overrideHistPropCompMapHash = new Dictionary<string, string>();
         private Dictionary<string, BELLATOROverrideHistMapping> _overrideHistPropCompMapforPropVals = new Dictionary<string, BELLATOROverrideHistMapping>();
         private Dictionary<string, BELLATOROverrideHistMapping> _overrideHistPropCompMapforGrpPropVals = new Dictionary<string, BELLATOROverrideHistMapping>();
-        /// <summary>
-        /// Keyed by HistPropID concatenated with SiteComponentPropID, where a null part counts as
-        /// empty. Only the ItemAdded handler fills it, and nothing here removes entries.
-        /// </summary>
-        private Dictionary<string, BELLATOROverrideHistMapping> _dictOverrideMapping = new Dictionary<string, BELLATOROverrideHistMapping>();
         
         public BELLATOROverrideHistMappings()
         {
             ItemType = typeof(BELLATOROverrideHistMapping);
-            this.ItemAdded += new EventHandler(BELLATOROverrideHistMappings_ItemAdded);
         }
 
         public BELLATOROverrideHistMappings GetOverrideMappingsFromHistPropMappingID(string mappingId)
         {
-            // The result is a new collection of this type, so its own ItemAdded handler indexes
-            // the matching items as they are added. When nothing matches, an empty collection is
-            // returned, not null.
+            // The result is a new collection of this type, so every query here can be run on it
+            // too. When nothing matches, an empty collection is returned, not null.
             BELLATOROverrideHistMappings ompOverrideMappings = new BELLATOROverrideHistMappings();
             IEnumerator ie = GetEnumerator();
             while (ie.MoveNext())
@@ -53,14 +48,30 @@
             return ompOverrideMappings;
         }
 
+        /// <summary>
+        /// Finds the first mapping, in collection order, that has no GroupPropertyID and whose
+        /// HistPropID and SiteComponentPropID match the two arguments. Returns null when there is
+        /// no such mapping.
+        /// </summary>
         public BELLATOROverrideHistMapping GetOverrideMapingFromHistTagIDandPropID(string histtagID,string scpID)
         {
-            // The first argument is matched against HistPropID: ("H1", "P1") builds the key "H1P1"
-            // and finds the mapping with HistPropID "H1" and SiteComponentPropID "P1". Mappings
-            // with a GroupPropertyID were never indexed, so they return null here.
-            if (_dictOverrideMapping.ContainsKey(histtagID + scpID))
+            // The first argument is matched against HistPropID and the second against
+            // SiteComponentPropID. They are never joined: ("H1", "1P") and ("H11", "P") are
+            // different pairs, although both would read "H11P" when run together.
+            IEnumerator ie = GetEnumerator();
+            while (ie.MoveNext())
             {
-                return _dictOverrideMapping[histtagID+scpID];
+                BELLATOROverrideHistMapping pOverrideMapping = ie.Current as BELLATOROverrideHistMapping;
+                // Mappings that belong to a group property are not found by this lookup.
+                if (pOverrideMapping == null || pOverrideMapping.GroupPropertyID != null)
+                {
+                    continue;
+                }
+                if (IsSameID(pOverrideMapping.HistPropID, histtagID)
+                    && IsSameID(pOverrideMapping.SiteComponentPropID, scpID))
+                {
+                    return pOverrideMapping;
+                }
             }
             return null;
         }
@@ -134,22 +145,17 @@
             return null;
         }
 
-        void BELLATOROverrideHistMappings_ItemAdded(object sender, EventArgs e)
+        /// <summary>
+        /// Compares two IDs for the tag/property lookup. A null ID and an empty ID count as the
+        /// same; any other IDs must be equal, including their case.
+        /// </summary>
+        private static bool IsSameID(string firstID, string secondID)
         {
-            try
+            if (string.IsNullOrEmpty(firstID))
             {
-                // The handler treats sender as the added mapping.
-                BELLATOROverrideHistMapping pBellatorOverrideHistm = sender as BELLATOROverrideHistMapping;
-                // When two mappings share a key, the first one added stays in the index. Any
-                // exception here is swallowed, which leaves that item out of the index.
-                if (!_dictOverrideMapping.ContainsKey(pBellatorOverrideHistm.HistPropID + pBellatorOverrideHistm.SiteComponentPropID) && pBellatorOverrideHistm.GroupPropertyID == null) 
-                {
-                   _dictOverrideMapping.Add(pBellatorOverrideHistm.HistPropID+pBellatorOverrideHistm.SiteComponentPropID,pBellatorOverrideHistm);
-                }
+                return string.IsNullOrEmpty(secondID);
             }
-            catch(Exception)
-            { }
-
+            return firstID == secondID;
         }
  }
 }
